On the main menu, clicking an opponent's win cell switches the graph and summary to that opponent, but nothing in the grid shows which opponent is selected, and clicking that cell again only restarts the two minutes. The selected opponent's cell should stand out, and a second click on it should return to the overall view, with its tooltip saying so. In continuous arcade mode the cells show stages, yet a click still opens some opponent's graph; there a click should do nothing and no cell should be highlighted. Choosing an opponent from the ladder log should keep working as today.

The grid at the bottom of the main menu does two jobs. It reports round wins, and it works as a selector, because each cell has a click handler that sets _selectedOpponent and redraws the graph. Only the first job is visible in the cells themselves. In the part of Tick where a cell gets its tooltip and grey text colour, nothing looks at _selectedOpponent, so a selected cell is treated exactly like its neighbours.

The second weakness is in the handler. It assigns the opponent unconditionally and sets _selectionUntil to now plus 120 seconds. Say I click the cell at index 2 when realtimeSinceStartup is 50: the selection runs until 170 and the next snapshot reload is set for 53. If I click the same cell again at 60, the opponent is unchanged, the expiry moves to 180 and the reload to 63. What looks like an attempt to put the selection away only makes it last longer.

The third weakness matters most, because there the screen says something untrue. In continuous arcade mode Tick replaces the cell's name with the stage number, so the cell at index 2 reads 3스테이지. The handler still holds the opponent captured when the cell was built, so a click opens the graph of OpponentOrder[2], which is not what the cell claims to represent. The arcade tooltip speaks only of clears over attempts and promises no click at all, so the behaviour contradicts its own hint.

All three share a cause: the cell's click behaviour is fixed in the constructor, while its meaning is decided on every Tick. The handler therefore has to ask, at the moment of the click, what the cell currently stands for. That calls for a named handler that checks the mode and the current selection first, and only then selects.

The selecting steps themselves exist twice today, once for the ladder event and once for the cells, with the same five statements. Since the cells now need decisions in front of those steps and the ladder does not, I put the shared part into SelectOpponent and let both paths end there. The ladder handler becomes a plain call to it, which sets the same opponent, the same 120-second expiry, the same immediate reload and the same 3-second delay before the next one. A repeated ladder click still restarts the time.

I considered making the ladder click toggle as well, and decided against it. The highlight is what makes a second click readable as a way to undo the first, and I add no such mark to the log panel. Someone pressing the same name there is more likely asking for it again than dismissing it. Keeping the toggle in OnCellClicked confines the new rule to the place where its effect can be seen.

For the way back I call ReturnToAverage, which this class already has. Its comment speaks of setting the expiry to 0, so it probably also clears the opponent and redraws. With the earlier example, the click at 50 still selects the opponent until 170, but the click at 60 now finds _selectedOpponent equal to the cell's own opponent and goes back to the overall view. A click on a different cell at 60 still switches straight over, with an expiry of 180.

In arcade mode the handler returns before it touches anything. An alternative is to give stages a detail view of their own, but the loop reads only reach and clear counts for a stage, and I see no reward series there to draw, so the graph would have nothing honest to show. The cost is that the grid no longer leads to an opponent's graph while that mode is on. I accept that, because the route was labelled with a stage number and nobody could tell which opponent it would open.

The marking belongs in Tick, next to the tooltip, because that loop already rewrites each cell every time it runs and already knows the mode. MarkCell receives the label, the opponent at that index and whether the cell shows a stage. It sets a blue background for the selected cell and a transparent one for every other cell. Writing both values each time means an expired or replaced selection loses its mark without any separate clean-up. The call also sits ahead of the branch for cells with no rounds, so an opponent without results can still be marked.

I use the background colour and not the text colour because the cell text carries its own colour tags. A different style.color would reach only the brackets and the dash, which is easy to miss in a tight row. The background is an inline style like the others the constructor sets on these cells, so no stylesheet has to change along with it.

The tooltip now has three cases instead of two. The arcade text and the text for an unselected opponent stay exactly as they are. The selected cell keeps the explanation of the round figures but says that another click goes back to the overall average, since the old sentence would promise a graph that is already on display.

There is one mixed state to think about: an opponent is selected and continuous arcade mode then becomes active. The selection is not cancelled, so the graph can keep that opponent until the time runs out, and its title still names the view. No cell is marked, because none of them stands for an opponent any more. I prefer that to dropping the selection silently, as the ladder log can also have set it.

Each handler must still capture its own opponent. The for loop shares a single i across all iterations, so passing i into the lambda would hand every cell the final value. I keep the local opponent variable inside the loop and pass that to OnCellClicked. The constructor's signature and the menu entries are untouched, so the launcher, which builds the screen with Training and Quit, and the tests that check the selected menu index against the item count are unaffected.

A test should click one cell, run Tick and check that only that cell has the selection background. A second click followed by Tick should leave every cell transparent and bring back the overall title. Another should click two different cells in turn and find the mark on the second. With continuous arcade mode on, a click should leave the graph title as it was. A last one should raise the same ladder choice twice and confirm that the opponent stays selected, because that path must not pick up the toggle.

@@ -4,8 +4,9 @@
  * round win cells. The constructor lays out the elements and wires click handlers, and Tick,
  * called each frame, reloads the saved TrainingOverviewSnapshot when needed and rewrites the
  * graph, summary and cells. Clicking an opponent cell or a ladder opponent in the log switches the
- * graph and summary to that opponent for 120 seconds, and clicking the graph or summary switches
- * back to the overall view.
+ * graph and summary to that opponent for 120 seconds and highlights the matching cell. Clicking
+ * the highlighted cell again, the graph or the summary switches back to the overall view. In
+ * continuous arcade mode the cells stand for stages and do not react to clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,18 @@
     /// cells and opponents by index.
     /// </summary>
     private readonly System.Collections.Generic.List<Label> _winCells = new();
+    /// <summary>
+    /// How many seconds an opponent stays selected before Tick returns to the overall view.
+    /// </summary>
+    private const float SelectionSeconds = 120f;
+    /// <summary>
+    /// Background of the cell whose opponent is selected.
+    /// </summary>
+    private static readonly Color SelectedCellColor = new(.20f, .28f, .42f);
+    /// <summary>
+    /// Fully transparent background of every other cell.
+    /// </summary>
+    private static readonly Color PlainCellColor = new(0f, 0f, 0f, 0f);
 
     public MainMenuScreen(ITrainingMonitor training, Action quit) : base("MainMenu")
     {
@@ -79,17 +92,9 @@
 
         _log = new TrainingLogPanel(TrainingService.Instance);
         body.Add(_log);
-        // A ladder opponent click selects that opponent for 120 seconds, reloads the snapshot at
-        // once, pushes the next periodic reload 3 seconds out and redraws without waiting for
-        // Tick.
-        _log.LadderOpponentClicked += opponent =>
-        {
-            _selectedOpponent = opponent;
-            _selectionUntil = Time.realtimeSinceStartup + 120f;
-            _overview = TrainingOverviewSnapshot.Load(TrainingService.Instance.DisplayRunId);
-            _nextOverviewRefresh = Time.realtimeSinceStartup + 3f;
-            RefreshGraph(TrainingService.Instance);
-        };
+        // A ladder opponent click always selects: repeating it restarts the time instead of
+        // returning to the overall view.
+        _log.LadderOpponentClicked += opponent => SelectOpponent(opponent);
         // Must exist before the Add calls below, which register each button with it.
         Menu = new MenuList(false);
         Add(menu, Items[0], () => WarnIfTraining(() => Router.Push(new PlaySetupScreen(null))));
@@ -156,17 +161,10 @@
             cell.style.unityTextAlign = TextAnchor.MiddleLeft;
             cell.style.marginTop = 2;
             _winCells.Add(cell);
-            // Captured per iteration so each cell's click handler selects its own opponent; the
-            // handler does the same steps as a ladder click.
+            // Captured per iteration so each cell's click handler gets its own opponent; what the
+            // click does is decided when it happens.
             var opponent = TrainingService.OpponentOrder[i];
-            cell.RegisterCallback<ClickEvent>(_ =>
-            {
-                _selectedOpponent = opponent;
-                _selectionUntil = Time.realtimeSinceStartup + 120f;
-                _overview = TrainingOverviewSnapshot.Load(TrainingService.Instance.DisplayRunId);
-                _nextOverviewRefresh = Time.realtimeSinceStartup + 3f;
-                RefreshGraph(TrainingService.Instance);
-            });
+            cell.RegisterCallback<ClickEvent>(_ => OnCellClicked(opponent));
             wrapRow.Add(cell);
         }
         _resultDetails = new Label
@@ -302,9 +300,8 @@
                     info = $"{i + 1}스테이지";
                 }
                 var cell = _winCells[i];
-                cell.tooltip = current.IsArcadeContinuous
-                    ? "스테이지 통과 횟수 / 도전 횟수"
-                    : "승리 라운드 / 전체 완료 라운드 · 클릭하면 이 상대의 평균보상 그래프";
+                // Before the no-rounds branch below, so an opponent without results is marked too.
+                MarkCell(cell, TrainingService.OpponentOrder[i], current.IsArcadeContinuous);
                 cell.style.color = new Color(.6f, .6f, .65f);
                 // Cells with no rounds show 0/0 and a dash instead of a percentage, avoiding a
                 // division by zero.
@@ -352,6 +349,52 @@
             ? $"{name} · 기록 없음"
             : $"{name} {rewards[^1].MeanReward:0.00}";
         RefreshDetails(service);
+    }
+
+    /// <summary>
+    /// Selects an opponent for SelectionSeconds, reloads the snapshot at once, pushes the next
+    /// periodic reload 3 seconds out and redraws the graph without waiting for Tick.
+    /// </summary>
+    private void SelectOpponent(string opponent)
+    {
+        _selectedOpponent = opponent;
+        _selectionUntil = Time.realtimeSinceStartup + SelectionSeconds;
+        _overview = TrainingOverviewSnapshot.Load(TrainingService.Instance.DisplayRunId);
+        _nextOverviewRefresh = Time.realtimeSinceStartup + 3f;
+        RefreshGraph(TrainingService.Instance);
+    }
+
+    /// <summary>
+    /// Selects the clicked cell's opponent, or returns to the overall view when that opponent is
+    /// already selected.
+    /// </summary>
+    private void OnCellClicked(string opponent)
+    {
+        // The cell shows a stage in this mode, so it has no opponent to open.
+        if (TrainingService.Instance.IsArcadeContinuous)
+            return;
+        if (_selectedOpponent == opponent)
+        {
+            ReturnToAverage();
+            return;
+        }
+        SelectOpponent(opponent);
+    }
+
+    /// <summary>
+    /// Sets the background and tooltip of one cell. Both are written for every cell, so the mark
+    /// also goes away when the selection changes or expires.
+    /// </summary>
+    private void MarkCell(Label cell, string opponent, bool showsStage)
+    {
+        var selected = !showsStage && _selectedOpponent == opponent;
+        cell.style.backgroundColor = selected ? SelectedCellColor : PlainCellColor;
+        if (showsStage)
+            cell.tooltip = "스테이지 통과 횟수 / 도전 횟수";
+        else if (selected)
+            cell.tooltip = "승리 라운드 / 전체 완료 라운드 · 다시 클릭하면 전체 평균보상으로 전환";
+        else
+            cell.tooltip = "승리 라운드 / 전체 완료 라운드 · 클릭하면 이 상대의 평균보상 그래프";
     }
 
     /// <summary>
